Change notifications on a global bool cannot be undone. Every callback registered through AddNotifyChanged stays attached to the asset for as long as the asset lives. A component that goes away, or that no longer wants updates, has no way to stop listening. Callbacks whose Unity object was destroyed are skipped but never dropped, so they pile up each time a scene reloads.

Callers should be able to unregister a callback, either added for any change or for a specific value, and learn whether anything was removed. Registrations whose objects are gone should be cleaned up automatically.

Right now a GlobalBool keeps its listeners in one non-serialized multicast delegate, onChanged, of type System.Action<bool>. Both AddNotifyChanged overloads do not add the caller's callback itself. Each one wraps it in a fresh lambda that takes the new value, checks the optional target value, and forwards to the static Notify helper. Notify calls the callback unless its Target is a destroyed UnityEngine.Object. Set invokes onChanged only when the value actually changes.

The wrapping is the root of the problem. The delegate that ends up in onChanged is a closure the caller never sees, so a matching -= is impossible. Even exposing the field would not help, because no caller holds a reference to that closure. Registration is therefore permanent.

This matters in practice. The game manager's gameHasStarted property writes straight through to a GlobalBool. QuestsButton registers three method groups against it: one for any change, ShowButton for true and HideButton for false. The asset is a ScriptableObject, so it outlives the scene, while the button does not.

Take a button that has been created and destroyed twice, with a third one alive. onChanged then holds nine closures, six of them pointing at destroyed buttons. When gameHasStarted goes from false to true, all nine run. The three unfiltered ones reach Notify, and only the live one fires. The three ShowButton closures compare b with true, pass, reach Notify, and only the live one fires. The three HideButton closures compare b with false and stop there. Nothing is ever reclaimed, and the list grows with every reload. A live component that wants to stop reacting, for example while it is hidden, has no option at all.

The shape the code itself suggests is to drop the wrapping and keep the caller's delegate as-is. However, the filtered overload needs the target value stored somewhere. A plain multicast delegate of System.Action cannot carry that, and a separate multicast per target value would still need the same filtering logic. So I am replacing the delegate with a small private Listener class. It holds the callback, whether it is filtered, and the value it is filtered to, and a lazily created List<Listener> holds the entries in registration order. Both public AddNotifyChanged signatures stay exactly as they are and funnel into one private AddListener. That way QuestsButton and every other caller compile and behave the same.

For unregistering I am adding two public methods. Callers must know their names, so they belong in the API. RemoveNotifyChanged(callback) drops every registration of that callback, whether or not it was added with a target value. RemoveNotifyChanged(callback, to) drops only the registrations filtered to that value. Both return whether anything was removed, which costs nothing and lets a caller or a test tell a real unregistration from a no-op.

Matching uses delegate equality. Method groups such as ShowButton compare equal when target and method agree, so passing the same method group that was registered works. A lambda written inline at both sites does not, and callers need to keep the reference. That is normal C# event behaviour, and I will keep it in mind rather than work around it.

Clean-up of destroyed targets moves into the new NotifyChanged. The liveness test is the same expression Notify used, kept in a small static IsAlive. When it fails, the entry is removed from the list instead of just being skipped. There is one deliberate shift in timing. Today a dead filtered closure is only examined when its value matches. Now every dead entry is dropped on the first change after its object dies, regardless of filter. No callback fires that would not have fired before, so this is only memory being released sooner.

Invocation needs care, because callbacks may add or remove listeners while a change is being announced. The multicast delegate got this for free by being immutable. I iterate over a ToArray snapshot so the list can be mutated safely, and entries added during a round do not fire in that round, which matches the old behaviour. One thing differs on purpose. Before calling an entry I check that it is still in the live list. So a callback that unregisters another during the same change stops it from firing. With the old delegate that was impossible either way, and skipping it is what someone calling remove would expect. Order stays registration order, as with the multicast.

Everything else in Set is untouched. The changed flag is still computed before the write. List propagation still runs first, and each child GlobalBool announces its own change. The parent's listeners are notified only when changed is true, now through NotifyChanged instead of onChanged?.Invoke.

Two examples of the outcome. Setting a bool that is already true to true still calls no one. With ShowButton registered for true and the button alive, changing the value from false to true calls ShowButton once, just as today. If the button is destroyed first, that change calls nothing and leaves the list empty. Today it calls nothing too, but keeps the dead closure forever.

The field stays System.NonSerialized, so nothing is written into the asset and saved data is unaffected. GlobalBoolForABTests never had notifications and I am leaving it alone.

Tests should cover these cases:
- a callback removed before a change is not called;
- removing with a target value leaves the unfiltered registration of the same callback in place and returns false when no filtered one exists;
- a callback added twice is called twice and is fully removed by one unfiltered removal;
- a callback that removes another during a change prevents that one from running;
- a registration whose Unity target was destroyed disappears after the next change;
- a Set to the current value invokes nothing.

@@ -16,20 +16,76 @@
 
 		public static implicit operator bool(GlobalBool d) => d.value;
 
-		[System.NonSerialized] private System.Action<bool> onChanged;
+		/// <summary>
+		/// One registered callback; when filtered, it is called only for changes to the value in to.
+		/// </summary>
+		private sealed class Listener
+		{
+			public System.Action callback;
+			public bool filtered;
+			public bool to;
+		}
+
+		[System.NonSerialized] private List<Listener> listeners;
 
 		/// <summary>
 		/// Calls back each time the value changes, or only when it changes to the given value; a
-		/// callback whose object is destroyed is no longer called.
+		/// callback whose object is destroyed is no longer called and is dropped at the next change.
+		/// A callback added more than once is called once per addition.
 		/// </summary>
-		public void AddNotifyChanged(System.Action callback) => onChanged += b => Notify(callback);
+		public void AddNotifyChanged(System.Action callback) => AddListener(callback, false, false);
 
-		public void AddNotifyChanged(System.Action callback, bool to) => onChanged += b => { if (b == to) Notify(callback); };
+		public void AddNotifyChanged(System.Action callback, bool to) => AddListener(callback, true, to);
 
-		static void Notify(System.Action callback)
+		/// <summary>
+		/// Stops calling back the callback, whether it was added with a value or not; returns
+		/// whether it was registered. A callback removed during a change is not called for it.
+		/// </summary>
+		public bool RemoveNotifyChanged(System.Action callback)
 		{
-			if (!(callback.Target is Object target) || target != null)
-				callback();
+			if (listeners == null)
+				return false;
+			return listeners.RemoveAll(l => l.callback == callback) > 0;
+		}
+
+		/// <summary>
+		/// Stops calling back the callback added for the given value only.
+		/// </summary>
+		public bool RemoveNotifyChanged(System.Action callback, bool to)
+		{
+			if (listeners == null)
+				return false;
+			return listeners.RemoveAll(l => l.filtered && l.to == to && l.callback == callback) > 0;
+		}
+
+		void AddListener(System.Action callback, bool filtered, bool to)
+		{
+			if (listeners == null)
+				listeners = new List<Listener>();
+			listeners.Add(new Listener { callback = callback, filtered = filtered, to = to });
+		}
+
+		void NotifyChanged(bool b)
+		{
+			if (listeners == null)
+				return;
+			foreach (var listener in listeners.ToArray())
+			{
+				if (!listeners.Contains(listener))
+					continue;
+				if (!IsAlive(listener.callback))
+				{
+					listeners.Remove(listener);
+					continue;
+				}
+				if (!listener.filtered || listener.to == b)
+					listener.callback();
+			}
+		}
+
+		static bool IsAlive(System.Action callback)
+		{
+			return !(callback.Target is Object target) || target != null;
 		}
 
 		public GlobalBool() { }
@@ -79,7 +135,7 @@
 				foreach (var globalBool in list)
 					globalBool.Set(t);
 			if (changed)
-				onChanged?.Invoke(t);
+				NotifyChanged(t);
 		}
 	}
 
